Adding a quest branch and applying edits to one both end with the same six-step refresh: set the selected branch, mark the project changed, reload the node panel, reselect the branch, redraw the graph and revalidate. That sequence should exist once, so the two buttons cannot drift apart.

AddQuestTransition_Click and ApplyQuestTransition_Click have different guards and different Record labels. After reading the form, both run the same tail. Add assigns the new transition to selectedQuestTransition. Apply already holds it there. Then both call Changed(true) and LoadQuestNode, set QuestTransitionList.SelectedItem to the branch, and call DrawQuestGraph and ValidateNow. The order matters. Add's comment says the branch is selected in the list only after LoadQuestNode has refreshed the node panel, and that rule is now written in two places. If someone later reorders one copy, or adds a step to it, the two buttons would behave differently.

I want one private method that takes the branch and runs that tail in the same order. Add calls it with the fresh transition. Apply calls it with selectedQuestTransition. For Apply, reassigning the field to its own value changes nothing, so it is safe for the method to always set selectedQuestTransition first. RemoveQuestTransition_Click looks similar, but it clears the selection and deliberately does not reselect anything in the list. Forcing it through a nullable parameter would hide that difference, so I leave Remove as it is.

Behaviour must stay exactly the same. Take an Add with a destination chosen and the label box blank. Today the new "Continue" branch becomes selectedQuestTransition, the project is marked changed, the panel reloads, the list highlights that branch, and the graph and diagnostics refresh. The shared method does the same steps in the same order. For an Apply on a branch whose quantity box reads "0", ReadQuestTransition still stores 1 before the tail runs. The tail only refreshes and reselects that same instance, as it does now. The guards and Record calls stay in the click handlers, so a rejected click still records nothing.

A test should check three things. After Add, QuestTransitionList.SelectedItem is the newly added transition, and it is still selected after LoadQuestNode. After Apply, the edited branch is still selected and is the same object. Both buttons still trigger a graph redraw and validation.

@@ -48,29 +48,35 @@
         Record("Add quest branch");
         var transition = ReadQuestTransition(new WorldForge.Core.QuestTransition());
         selectedQuestNode.Transitions.Add(transition);
+        CommitQuestTransition(transition);
+    }
+
+    /// <summary>
+    /// Unlike Add, this returns without any status message when no branch or destination is
+    /// selected.
+    /// </summary>
+    void ApplyQuestTransition_Click(object s, System.Windows.RoutedEventArgs e)
+    {
+        if (selectedQuestTransition == null || QuestTransitionTarget.SelectedItem is not WorldForge.Core.QuestNode)
+        {
+            return;
+        }
+        Record("Edit quest branch");
+        ReadQuestTransition(selectedQuestTransition);
+        CommitQuestTransition(selectedQuestTransition);
+    }
+
+    /// <summary>
+    /// Shared tail of Add and Apply: makes transition the selected branch, marks the project
+    /// changed, reloads the node panel, reselects the branch in the list after that reload,
+    /// redraws the graph and revalidates.
+    /// </summary>
+    void CommitQuestTransition(WorldForge.Core.QuestTransition transition)
+    {
         selectedQuestTransition = transition;
         Changed(true);
         LoadQuestNode();
         QuestTransitionList.SelectedItem = transition;
-        DrawQuestGraph();
-        ValidateNow();
-    }
-
-    /// <summary>
-    /// Unlike Add, this returns without any status message when no branch or destination is
-    /// selected.
-    /// </summary>
-    void ApplyQuestTransition_Click(object s, System.Windows.RoutedEventArgs e)
-    {
-        if (selectedQuestTransition == null || QuestTransitionTarget.SelectedItem is not WorldForge.Core.QuestNode)
-        {
-            return;
-        }
-        Record("Edit quest branch");
-        ReadQuestTransition(selectedQuestTransition);
-        Changed(true);
-        LoadQuestNode();
-        QuestTransitionList.SelectedItem = selectedQuestTransition;
         DrawQuestGraph();
         ValidateNow();
     }
